When the panel returns a device slot whose type code the program does not know, the slot still loads, but its type name comes out empty. In the device list such a device looks like "7.  " and cannot be told apart from an empty slot. The code behind it is invisible, so nobody can tell whether the panel firmware is newer or the record is damaged. Unknown codes should be shown with their hex value. Empty slots should stay blank. Callers also need a way to ask whether a device's type is one the program recognises, and to collect all loaded devices whose type it does not recognise.

Today `ConvertTypeToName` returns `ConvertTypeToNameAndType(type).Name`, and its comment says outright that it gives an empty string for None and for unknown codes because it reuses the default branch. `FillObject` casts byte 5 of the record straight to `EnTypeDevice`. Its comment admits that a code outside the enum still loads and shows as an empty name. The two facts together produce the problem. The device list builds its caption as the number, a full stop, two spaces, and `ConvertTypeToName(CurrentDevice.Type)`. A slot carrying an unrecognised code therefore shows only its number, exactly like an empty slot whose type is None.

The two situations are very different. `IsDelete()` treats only `Type == None` as empty. A slot with an unknown code is a real device that takes part in everything else: it has a serial, a zone and a subtype, and `GetBytes` writes its code back as `(byte)Type`. Hiding it makes the list misleading, and the code itself is lost to the user, although it is the one piece of information that tells what the panel reported.

My first thought is to change the default branch of `ConvertTypeToNameAndType` so that it returns a descriptive name. I reject that. The comment on `ConvertTypeToType` says `ConvertSourceCodeValue` relies on the kind being None for unrecognised codes. Other callers of the pair-returning method probably treat an empty `Name` as "nothing to show" as well. That method can stay exactly as it is, with an empty name and kind None for anything unknown. The display fallback goes into `ConvertTypeToName` alone, because that is the function the list uses for captions. This keeps the change to the one place where a human reads the text.

`ConvertTypeToName` needs a test for "not None and not a named enum value". I add a static `IsKnownType(EnTypeDevice)` to `StaticDevice`. It returns false for None, which marks an empty slot rather than a device type, and otherwise returns `Enum.IsDefined(typeof(EnTypeDevice), type)`. `Enum.IsDefined` accepts an enum-typed value and compares it against the declared members, so a cast byte such as 0x85 correctly comes out undefined. `System` is already imported, so no new using is needed.

The fallback text lives in a small private helper. It formats the numeric code as two upper-case hex digits after "0x" inside a Russian label, matching the Russian display names the switch already returns. The code comes from a single record byte, so it is at most 0xFF and "X2" always gives exactly two digits. Single-digit codes get a leading zero. `ConvertTypeToName` returns this text only when the type is not None and `IsKnownType` is false. In every other case it keeps returning `ConvertTypeToNameAndType(type).Name`.

Take a slot loaded with byte 5 equal to 0x85, numbered 7. Today `ConvertTypeToName` gives "" and the caption reads "7. ". With the new lines it gives "Неизвестный тип (0x85)", so the caption reads "7.  Неизвестный тип (0x85)". For an empty slot with type 0x00, the result is "" before and after, so empty slots stay blank. For a known code such as 0x64, the result is "СМК" before and after, because `IsKnownType` is true and the switch runs as before.

Callers also need a direct way to ask about a single device. I add an instance `IsKnownType()` next to `IsDelete()` that simply delegates to the static check with this device's `Type`. Its comment notes that it is false for an empty slot too, and that `IsDelete()` tells the two cases apart. I keep the emptiness test in `IsDelete()` untouched, so "empty" still means only `Type == None`.

To let the interface warn before writing a configuration back, I add `GetDevicesUnknownType(List<Device>)` to `StaticDevice`. It filters with `IsKnownType() == false && IsDelete() == false` and calls `ToList()`. The result keeps list order and excludes empty slots, so an untouched list of defaults gives an empty list rather than every slot. It uses LINQ's `Where`, and `System.Linq` is already imported. I do not make loading reject or reset unknown codes. Keeping the byte and writing it back unchanged through `GetBytes` is the safer behaviour for a configuration record, and the stored format stays exactly as it is.

The comment in `FillObject` currently says an unknown code shows as an empty name through StaticDevice. That becomes false, so I rewrite it to say the code loads unchanged, is written back as-is, shows as an unknown type with its hex value, and makes `IsKnownType()` false. The comment in `ConvertTypeToName` also describes the old empty-string result for unknown codes, so I replace it with the new rule.

Some behaviour deliberately stays as it is. `ConvertTypeToType` still returns None for an unknown code, because it reads `.Value` from the unchanged pair method. `ConvertSourceCodeValue` likewise still produces an empty name part for such a type. The list caption is the one caller-visible difference, and it is the one the task asks for. A caller that compared `ConvertTypeToName` against the empty string to detect unknown codes would see a difference. Such a caller probably does not exist, since emptiness is decided through `IsDelete()`, but it is worth checking when the list control is next touched.

Tests should pin down the following. `ConvertTypeToName(None)` is "". A known code such as `IO_MK` still yields "СМК". `(EnTypeDevice)0x85` yields "Неизвестный тип (0x85)", and `(EnTypeDevice)0x05` yields the zero-padded "Неизвестный тип (0x05)". `IsKnownType` is false for None and for 0x85 and true for `UDU`. A device filled through `FillObject` with byte 5 equal to 0x85 reports `IsDelete()` false and `IsKnownType()` false. `GetBytes` then writes 0x85 back in byte 5. Finally, `GetDevicesUnknownType` over a list of such a device, an empty slot and an `IP_D` device returns only the first one.

None of this touches the record layout or the emptiness rules. Saved data and the panel protocol are unaffected, and the mapping from types to zone kinds stays the same for every code.

@@ -279,8 +279,13 @@
             /// <param name="type">Код типа устройства</param>
             public static string ConvertTypeToName(EnTypeDevice type)
             {
-                // Returns an empty string for None and for unknown codes, because it reuses the
-                // default branch of ConvertTypeToNameAndType.
+                // None still gives an empty string, so an empty slot shows no type name. A code
+                // that is not in the enum, which FillObject can load from the panel, gives a text
+                // with its hex value, so such a slot no longer looks empty in the list.
+                if (type != EnTypeDevice.None && IsKnownType(type) == false)
+                {
+                    return ConvertUnknownTypeToName(type);
+                }
                 return ConvertTypeToNameAndType(type).Name;
             }
 
@@ -293,6 +298,30 @@
                 // Returns None for unrecognised codes. ConvertSourceCodeValue relies on this to
                 // decide which lookup to use.
                 return ConvertTypeToNameAndType(type).Value;
+            }
+
+            /// <summary>
+            /// Известен ли программе код типа устройства
+            /// </summary>
+            /// <param name="type">Код типа устройства</param>
+            public static bool IsKnownType(EnTypeDevice type)
+            {
+                // None is not a device type, it marks an empty slot, so it is not counted as known.
+                if (type == EnTypeDevice.None)
+                {
+                    return false;
+                }
+                return Enum.IsDefined(typeof(EnTypeDevice), type);
+            }
+
+            /// <summary>
+            /// Получить наименование неизвестного типа устройства
+            /// </summary>
+            /// <param name="type">Код типа устройства</param>
+            private static string ConvertUnknownTypeToName(EnTypeDevice type)
+            {
+                // The code comes from one byte of the record, so two hex digits are always enough.
+                return "Неизвестный тип (0x" + ((int)type).ToString("X2") + ")";
             }
 
             /// <summary>
@@ -410,6 +439,18 @@
                 // Returns the first slot with this number whatever its state, including empty and
                 // deleted slots.
                 return listDevice.FirstOrDefault(x => x.NumberDevice == address);
+            }
+
+            /// <summary>
+            /// Получить устройства с неизвестным типом
+            /// </summary>
+            /// <param name="listDevice"></param>
+            /// <returns></returns>
+            public static List<Device> GetDevicesUnknownType(List<Device> listDevice)
+            {
+                // Keeps list order. Empty slots (Type None) are not included, only slots that hold
+                // a type code the program does not recognise.
+                return listDevice.Where(x => x.IsKnownType() == false && x.IsDelete() == false).ToList();
             }
 
             /// <summary>
@@ -507,6 +548,16 @@
         }
 
         /// <summary>
+        /// Известен ли тип устройства
+        /// </summary>
+        public bool IsKnownType()
+        {
+            // False for an empty slot as well as for a code that is not in the enum; IsDelete()
+            // tells the two cases apart.
+            return StaticDevice.IsKnownType(Type);
+        }
+
+        /// <summary>
         /// Удалить устройство
         /// </summary>
         /// <param name="isDeleteOldDevice">если true, то это устройство будет не отображаться совсем на пульте</param>
@@ -600,8 +651,9 @@
             // subtype in 6.
             Array.Copy(data, 0, SerNumber, 0, SerNumber.Length);
             NumberZone = data[4]; // Номер зоны
-            // The byte is cast straight to the enum. A code that is not a known type still loads,
-            // and it shows as an empty name through StaticDevice.
+            // The byte is cast straight to the enum. A code that is not a known type still loads
+            // unchanged, so GetBytes writes the same code back. StaticDevice.ConvertTypeToName
+            // shows it as an unknown type with its hex value, and IsKnownType() returns false.
             Type = (EnTypeDevice)data[5]; // тип устройства
             SubType = data[6]; // Под тип устройства
         }
